The play harness only ever reports what changes. A script or a person at the prompt cannot ask what holds right now: whether an object is shown, what a text reads, where the camera stands, or what a level script's public field holds after a `set`. Today the only way is to provoke a change and read the difference, and a line such as `look X` just gets the usage hint back.

Add a `look` command that changes nothing and shows the current state. `look` on its own gives the scene, cursor, camera and every shown object. `look NAME` gives everything known of that object, or the value of the level scripts' public field of that name. It answers "NAME unknown" when nothing matches. The usage hint should list the command.

Prikaz splits a command line into a verb and the rest, and every verb except the default ends in Zmeny. Zmeny takes a snapshot with Stav before and after an action and returns only the differences, plus any new sounds. That suits a replayed script that checks reactions. It leaves no way to ask about a steady state. Any verb it does not know, including "look", falls through to the default and returns the single usage line "? click NAME | click | door NAME | leave | wait SECONDS | set NAME VALUE".

The gap shows most next to set. Nastav writes a public field of every level script that has one, converting the text with Convert.ChangeType. Nothing reads such a field back through the same channel, so a replayed script or a player at the prompt cannot confirm what a door script's counter or a switch flag holds. The same goes for objects. Whether "InventarUI" is shown, what "TextObjektivu" reads, or which confiner the camera uses can only be seen if it changes during the next command.

Stav already gathers everything the harness knows how to describe. It is a dictionary keyed by object name and a "what" part, with scene and cursor under an empty "what", and the camera's size, ScreenY and confiner under the object name "camera". A query command does not need a new way of looking at the scene. It needs a way to filter that dictionary and print it in the same shape as the change lines. Then "look ZoeyPostava" and a later change line for ZoeyPostava read alike.

The shape of those lines lives in Zmeny as a local function, Radek, which joins object, what and value with spaces and drops empty parts. I move it out to a static method beside Stav so both Zmeny and the new command share it. Zmeny's calls read the same and resolve to the static method, so its output does not change. I also give Stav a short summary of its keys, because the new command relies on that layout.

The new command is a method, Pohled, reached from a new "look" case in Prikaz. It deliberately does not go through Zmeny. Looking is not an action, it runs no frames, and it must never rebuild the level. It also must not use Objekt or Misto. Objekt creates an object, hidden unless a level starts with it shown, when the name is unknown, and Misto creates an object, gives it a collider and takes a slot in mista. A query that did either would change the very state it reports, and it would shift the place that a later click on another name gets. So Pohled reads only through Stav, Najdi, mista and Skripty.

With no name, Pohled returns the Stav lines for scene, cursor and camera. Then it adds one "NAME shown" line for every object whose own entry is "shown", sorted ordinally by name. FindObjectsOfType gives no promised order, and the sort keeps a replayed script's output stable. Hidden objects are left out on purpose. Every object a reference names is created, mostly hidden, so listing them all would bury the few that are visible. A hidden object can still be asked about by name.

With a name, Pohled first takes every Stav entry whose object part equals the name, sorted by the "what" part. The object's own shown or hidden line comes first because its "what" is empty. It adds a "place" line when mista holds a place for the name and the object still exists. Misto's comment says a gone object's place is empty, and reporting a place for something destroyed would mislead. It then names each level script that sits on an object of that name. Last, as the read side of set, it adds one line per level script that has a public field of that name. Such a line is the script's type name, the field name and the value, so it reads like the argument of the set that would restore it.

A field value can be a number, a bool, a string, a reference or null. Numbers go through Convert.ToString with the invariant culture, as set parses them with that culture. A UnityEngine.Object shows its name, matching how Stav shows the confiner. Null shows "none", again as Stav does for an empty bounding shape. Without that, Convert.ToString would give an empty string, Radek would drop it, and the line would look as if it had no value at all.

If none of these sources match, the answer is "NAME unknown". It is not an empty list. An empty reply at the prompt would look like a silently accepted command, and Program prints whatever list Prikaz returns.

The "camera" and "scene" names need no special case. They are simply object parts of Stav keys, so "look camera" returns the camera size, ScreenY and confiner lines, and "look scene" returns the scene name. A real object named "camera" would merge with these, but Stav already mixes them in the same way for change lines, so look stays consistent with that.

Take level 1. Today "look ZoeyPostava" returns only the usage line. Afterwards it returns "ZoeyPostava shown" and "ZoeyPostava control on", since the PlayerInput is enabled. It also returns a scale line and "ZoeyPostava script Dvere1Intro". In level 3, "look ZoeyAktivni" would today give the usage line too. Afterwards it gives a line such as "CharacterSwitch ZoeyAktivni True", probably, as long as ZoeyAktivni is a public field and not a property. GetField finds only fields, which is the same limit set already has. "look Nobody" gives "Nobody unknown", and a following "look" lists no object named Nobody, because nothing was created.

The usage line gains "| look NAME | look" at its end. That is the one existing text that changes, and a caller that compares it exactly would notice. Everything before that suffix stays as it is. The class summary at the top also lists look among the commands it takes.

Tests should pin down several things. Look returns current lines without running frames or playing sounds, so a wait or click afterwards reports the same changes it would have without the look. An unknown name comes back as unknown and does not appear afterwards among hidden or shown objects. A field set through set reads back through look in invariant form, for example a float set to "1.5" reading "1.5". Listing with no name shows the starting rooms of the level and not the hidden objects. A door or click after look keeps the same places and change lines as without it.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The engine's part of a play: builds a level's scene as the level's scene would hold it, takes the
-/// commands click, door, leave, wait and set, and tells what a player would see or hear change.
+/// commands click, door, leave, wait, set and look, and tells what a player would see or hear change,
+/// or, for look, what they see now.
 /// </summary>
 public class Hra
 {
@@ -157,8 +158,10 @@
             case "set":
                 var mezera = jmeno.LastIndexOf(' ');
                 return Zmeny(() => Nastav(jmeno.Substring(0, mezera), jmeno.Substring(mezera + 1)));
+            case "look":
+                return Pohled(jmeno);
             default:
-                return new List<string> { "? click NAME | click | door NAME | leave | wait SECONDS | set NAME VALUE" };
+                return new List<string> { "? click NAME | click | door NAME | leave | wait SECONDS | set NAME VALUE | look NAME | look" };
         }
     }
 
@@ -182,6 +185,39 @@
             }
     }
 
+    /// <summary>
+    /// What a player or the inspector would see now, changing nothing: with no name the scene, the cursor, the
+    /// camera and every shown object; with a name everything known of that object, or the level scripts' field
+    /// of that name. Nothing is made for a name that the scene does not hold.
+    /// </summary>
+    List<string> Pohled(string jmeno)
+    {
+        var stav = Stav();
+        if (jmeno == "")
+            return stav.Where(k => k.Key.objekt == "scene" || k.Key.objekt == "cursor" || k.Key.objekt == "camera")
+                .Select(k => Radek(k.Key, k.Value))
+                .Concat(stav.Where(k => k.Key.co == "" && k.Value == "shown").Select(k => k.Key.objekt)
+                    .OrderBy(o => o, StringComparer.Ordinal).Select(o => o + " shown"))
+                .ToList();
+
+        var radky = stav.Where(k => k.Key.objekt == jmeno).OrderBy(k => k.Key.co, StringComparer.Ordinal)
+            .Select(k => Radek(k.Key, k.Value)).ToList();
+        if (mista.TryGetValue(jmeno, out var misto) && Najdi(jmeno) != null)
+            radky.Add(Radek((jmeno, "place"), misto.ToString()));
+        radky.AddRange(Skripty().Where(s => s.name == jmeno).Select(s => Radek((jmeno, "script"), s.GetType().Name)));
+        foreach (var skript in Skripty().Where(s => s.GetType().GetField(jmeno) != null))
+        {
+            var hodnota = skript.GetType().GetField(jmeno).GetValue(skript) switch
+            {
+                null => "none",
+                UnityEngine.Object u => u.name,
+                var h => Convert.ToString(h, CultureInfo.InvariantCulture),
+            };
+            radky.Add(Radek((skript.GetType().Name, jmeno), hodnota));
+        }
+        return radky.Count > 0 ? radky : new List<string> { jmeno + " unknown" };
+    }
+
     List<string> Zmeny(Action akce)
     {
         var zvuk = Najdi("A0bjectsSoundManager")?.GetComponent<AudioSource>();
@@ -189,7 +225,6 @@
         var pred = Stav();
         akce();
         var po = Stav();
-        string Radek((string objekt, string co) k, string hodnota) => string.Join(" ", new[] { k.objekt, k.co, hodnota }.Where(s => s != ""));
         var zmeny = po.Where(p => pred.TryGetValue(p.Key, out var byla) && byla != p.Value).Select(p => Radek(p.Key, p.Value))
             .Concat(pred.Keys.Where(k => !po.ContainsKey(k) && (k.co == "" || po.ContainsKey((k.objekt, "")))).Select(k => Radek(k, "gone")))
             .Concat(zvuk?.played.Skip(zvuku).Select(c => "♪ " + c.name) ?? Enumerable.Empty<string>())
@@ -199,6 +234,13 @@
         return zmeny;
     }
 
+    /// <summary>One line of what is seen: the object, what of it (none for the object itself) and its value.</summary>
+    static string Radek((string objekt, string co) k, string hodnota) => string.Join(" ", new[] { k.objekt, k.co, hodnota }.Where(s => s != ""));
+
+    /// <summary>
+    /// Everything a player would see, by object and by what of it: an empty what is the object itself
+    /// (shown or hidden), the scene or the cursor; the camera's lens and framing stand under "camera".
+    /// </summary>
     static Dictionary<(string objekt, string co), string> Stav()
     {
         string F(float f) => f.ToString(CultureInfo.InvariantCulture);
